Reading firmware info fails completely when the reply's text area holds fewer than four non-empty strings. One blank label is enough: an index error is thrown and the version numbers, build numbers and unique ID are lost with it. Such a reply should still parse. The numbers and the ID should come through, and the four named strings should be null rather than guessed, since a blank one shifts the rest. Callers should also be able to read whatever text was found, with its position in the reply. Replies with four or more strings must give the same named values as today.

The text part of the reply is decoded as one 112-byte ASCII block, split on NUL with empty entries removed, and then indexed from 0 to 3. That works as long as all four strings are filled in. If any one of them is blank, the split yields at most three entries, and one of the four assignments to Version, UniqueBuildStr, Type and Label runs past the end of the array. The result is an IndexOutOfRangeException, which says nothing about firmware info.

The cost is out of proportion to the cause. The numeric fields are already filled by the time the strings are read, because the object initializer closes just above. The unique ID is independent of the text and is read afterwards. A blank label therefore throws away data that is perfectly usable. SMI_AppFwInfo assigns its result straight from ParseBytes(response.ArgBlock, _bitConverter), so on that path there is no firmware info at all in this case.

The tempting small remedy is to fill the names in order for as many entries as there are and leave the remainder blank. I don't want that. Take a 130-byte reply with "1.2.3" at offset 18, "b77" at offset 50, "lab" at offset 114 and NUL everywhere else in the text area. Today Version becomes "1.2.3", UniqueBuildStr becomes "b77", Type becomes "lab", and then str[3] throws. If I merely stopped the throw, the caller would receive "lab" as the type, although it may well be the label with the type left blank. A wrong value that looks right is worse than a missing one.

The other obvious route is to cut the area into fixed slots, which would settle which string is blank. The code gives me a start of 18 and a total of 16*7 bytes, but no widths for the individual slots, and four strings do not divide seven units of 16 evenly. Inventing widths would risk breaking replies that parse correctly now. If the layout is confirmed against the firmware's definition later, fixed slots would be the better end state.

So I keep the present rule for complete replies and make incomplete ones honest. With four or more non-empty runs, the first four become the named strings exactly as today. With fewer, all four names stay null. That matches how UniqueId already behaves: it is only assigned when the reply carries it, so null already means "not in this reply" on this type. For the example above, the result has null in all four names and the numbers intact.

Null alone would hide text that was actually received, so I also want the runs themselves available, in TextRuns, each paired with its byte offset in the reply. The example gives (18, "1.2.3"), (50, "b77") and (114, "lab"). The offset is precisely what the split discards, and it is the only clue to which slot a run came from. Someone who knows the layout can then identify the strings, and someone who doesn't can at least display them. A key/value pair of int and string is enough for that; a dedicated type would be more ceremony than two values need.

Getting offsets means scanning the bytes rather than splitting a decoded string. The scan skips zero bytes, marks the start of a run, and moves on until the next zero or the end of the area. ASCII decoding yields one character per byte and only a zero byte decodes to NUL, so decoding run by run gives the same text as decoding the block and splitting it. The scan covers offsets 18 to 129, the same range the block decode reads, so it needs no more data than before. The inner loop has to check the end as well, because a last string that fills the area to its final byte has no terminator, and in a 142-byte reply the ID bytes follow directly.

An entirely blank text area is no special case: the list is empty and the names are null. More than four runs still fill the names from the first four, and the surplus, which is silently dropped now, becomes readable in TextRuns. The visible change for callers is that a short reply returns an object where it used to throw, so code that uses Version without a null check is probably worth a look.

Tests should pin a complete reply with its four names and offsets, the three-run example with null names and correct numbers, a blank area, and a fifth run that leaves the names alone. Two more matter: a 142-byte reply with a blank label must still give its three ID words, and a run ending at byte 129 must not pull ID bytes into its text.

@@ -2,8 +2,10 @@
  * Parses a firmware-info reply into numeric version fields, four NUL-padded ASCII strings and an
  * optional three-word unique ID. The fixed part is 130 bytes: numbers up to offset 18, then 112
  * bytes of text. A reply exactly 12 bytes longer also carries the ID at its end.
+ * A reply with fewer than four non-empty strings still parses, but leaves the named strings null.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Lorsavo.Common.Utils.Endianness;
 
@@ -17,6 +19,8 @@
         /// MinLength.
         /// </summary>
         private const int StringStart = 18;
+        private const int StringAreaLength = 16*7;
+        private const int StringCount = 4;
         private const int UniqueIdLength = 12;
 
         public ushort ArgBlockId { get; private set; }
@@ -31,6 +35,12 @@
         public string Type  { get; private set; }
         public string Label  { get; private set; }
         public  uint[] UniqueId { get; private set; }
+        /// <summary>
+        /// Every non-empty string of the text area in order, keyed by its byte offset in the reply.
+        /// With fewer than four of them Version, UniqueBuildStr, Type and Label are null, because
+        /// it is not known which one is blank.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<int, string>> TextRuns { get; private set; }
 
         public static SmiFwInfo ParseBytes(byte[] dataBytes, IBitConverter bitConverter)
         {
@@ -56,15 +66,16 @@
                 
             };
 
-            // Splitting on NUL with RemoveEmptyEntries drops the padding. Each string is therefore
-            // the next non-empty run in the 112-byte area, wherever its slot begins.
-            var str = Encoding.ASCII.GetString(dataBytes, StringStart, 16*7).Split(new []{'\0'}, StringSplitOptions.RemoveEmptyEntries);
-
-            // If the text area holds fewer than four non-empty strings, these indexes throw.
-            fwInfo.Version = str[0];
-            fwInfo.UniqueBuildStr = str[1];
-            fwInfo.Type = str[2];
-            fwInfo.Label = str[3];
+            // Each string is the next non-empty run in the 112-byte area, wherever its slot begins.
+            // A blank slot shifts the later runs, so fewer than four runs are not given names.
+            fwInfo.TextRuns = ReadTextRuns(dataBytes);
+            if (fwInfo.TextRuns.Count >= StringCount)
+            {
+                fwInfo.Version = fwInfo.TextRuns[0].Value;
+                fwInfo.UniqueBuildStr = fwInfo.TextRuns[1].Value;
+                fwInfo.Type = fwInfo.TextRuns[2].Value;
+                fwInfo.Label = fwInfo.TextRuns[3].Value;
+            }
 
             // Unique Id only for device master
             if (dataBytes.Length - MinLength == UniqueIdLength)
@@ -79,5 +90,29 @@
             }
             return fwInfo;
         }
+
+        private static List<KeyValuePair<int, string>> ReadTextRuns(byte[] dataBytes)
+        {
+            const int end = StringStart + StringAreaLength;
+            var runs = new List<KeyValuePair<int, string>>();
+            var pos = StringStart;
+            while (pos < end)
+            {
+                if (dataBytes[pos] == 0)
+                {
+                    pos++;
+                    continue;
+                }
+
+                // The last run may fill the area to its end without a terminating NUL.
+                var start = pos;
+                while (pos < end && dataBytes[pos] != 0)
+                {
+                    pos++;
+                }
+                runs.Add(new KeyValuePair<int, string>(start, Encoding.ASCII.GetString(dataBytes, start, pos - start)));
+            }
+            return runs;
+        }
     }
 }
